A caller that needs both the sales and the spending indicator of a supplier has to run this use case twice, because it only accepts one indicator at a time. Each run opens its own unit of work and checks the same supplier again, so the two figures come from separate operations. The class should also offer `EjecutaVarios`, which takes the same group, company and supplier plus a collection of indicators, checks the supplier once and returns the values keyed by indicator. A repeated indicator should be read once. `Ejecuta` must keep its signature, results and exceptions.

Today `Ejecuta` receives a single `Indicador` and does everything inside one lambda handed to `unidadDeTrabajo.Ejecuta<Object>`: it decides whether the supplier exists and is permitted, and in the `Ok` case it returns `repositorio.DameIndicador` for that one indicator. The permission decision and the read are tied together, with the indicator fixed by the parameter. Nothing in that shape lets a second indicator share the decision already taken.

The cost shows up with two indicators. For supplier 25 with `Ventas12m` and `Gastos12m`, a caller makes two calls, which means two units of work, two supplier checks and two reads. The pair is also not obtained in one operation, so the supplier's status could change between the calls and leave the caller with one value and one exception. With `EjecutaVarios` the same request is one unit of work, one check and two reads, and the result is a dictionary with two entries.

The simplest alternative is a method that loops over `Ejecuta`, but that only hides the repetition: every turn would still open its own unit of work and check again. Copying the switch into a second method would avoid that, at the price of two places that decide who may read a supplier's figures. I don't want those to drift apart. So I keep the switch exactly where it is, make it the body of a private generic method, `EjecutaConProveedorVerificado`, and let the `Ok` case run a function supplied by the caller. Both public methods then go through the same decision, and neither can reach the repository read before it.

`Ejecuta` becomes a short call that passes the same `DameIndicador` expression as its read, still typed as `Object`. For supplier 25 and `Ventas12m` it gives what it gives now, and a supplier that is not permitted still ends in `NoPermitidoException` with the same text, because those branches are untouched. The controller asks for a single indicator and needs no change. The comment that explains the explicit `Object` argument through throw-only branches no longer fits, so it goes; the one about `ValorEnum` moves along with the read it describes.

For the return type I choose `IReadOnlyDictionary<Indicador, Object>`. The values are as untyped as the single one already is, and keying by the enum spares the caller from matching positions in a list. The dictionary is created inside the function that runs in the unit of work, not outside it, so if that work is ever executed again it starts from an empty result.

Two inputs deserve attention. If the collection holds `Ventas12m` twice, a plain `Add` would throw on the second one, so I skip keys already present, and the repository is asked once. If the collection is empty, the supplier is still checked: a missing supplier gives `NoExisteException`, and a permitted one gives an empty dictionary. I prefer that to an early return, which would answer for a supplier the caller may not consult.

One limit has to be stated. The class is registered against `IIndicadoresProveedorDameValor`, so code that receives the use case through that interface can't call `EjecutaVarios` until the interface declares it too. That is an addition in the abstractions, to be made when an endpoint wants it; until then the method is available on the class itself. I also don't claim that both reads see the same snapshot of the data, since that depends on the isolation the unit of work applies, which still has to be checked.

Tests with a substitute repository and unit of work should pin down that two different indicators produce one check, two reads and two entries, and that a duplicate produces one read. They should also confirm that a supplier that is missing or not permitted throws without any read, including with an empty collection, and that `Ejecuta` still passes the group, company, supplier and `ValorEnum` result to the repository as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Proveedores;
 using static Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Proveedores.IIndicadoresProveedorDameValor;
@@ -11,7 +12,7 @@
 namespace Dalrazo.Api.Modulo.B2B.CasosDeUso.Proveedores;
 
 /// <summary>
-/// Classe  per a obtenir un indicador concret d'un proveïdor. &lt;br&gt;
+/// Classe  per a obtenir un o diversos indicadors d'un proveïdor. &lt;br&gt;
 /// </summary>
 [CasoDeUso(typeof(IIndicadoresProveedorDameValor), ServiceLifetime.Scoped)]
 public class IndicadoresProveedorDameValor : IIndicadoresProveedorDameValor
@@ -42,9 +43,41 @@
   public Object Ejecuta(string p_empgrupo_cod, string p_emp_cod, int p_ggclipr_cod, Indicador p_indicador)
   {
 
-    // The explicit Object type argument is needed because the lambda returns an untyped indicator
-    // value and otherwise has throw-only branches to infer from.
-    return unidadDeTrabajo.Ejecuta<Object>(() =>
+    // The Indicador enum is turned into its stored value by ValorEnum before the repository
+    // sees it, so renaming an enum member does not change the key sent to the query.
+    return EjecutaConProveedorVerificado<Object>(p_empgrupo_cod, p_ggclipr_cod,
+      () => repositorio.DameIndicador(p_empgrupo_cod, p_emp_cod, p_ggclipr_cod, p_indicador.ValorEnum()));
+  }
+
+  /// <summary>
+  /// Retorna diversos indicadors d'un proveïdor en una sola operació, verificant-lo una única vegada. &lt;br&gt;
+  /// </summary>
+  /// <param name="p_empgrupo_cod">empresa grupo (empgrupo_cod) sobre la que es fa l'operació.</param>
+  /// <param name="p_emp_cod">«Empresa» (CEmp_cod, obligatori) sobre la que es fa l'operació.</param>
+  /// <param name="p_ggclipr_cod">Codi del proveidor a consultar.</param>
+  /// <param name="p_indicadores">indicadors que es volen consultar; els repetits es llegeixen una sola vegada.</param>
+  /// <returns>El valor de cada indicador demanat.</returns>
+  /// <exception cref="NoExisteException">Excepció si el proveïdor no existeix.</exception>
+  /// <exception cref="NoPermitidoException">Excepció si no es permet consultar aquest proveïdor.</exception>
+  public IReadOnlyDictionary<Indicador, Object> EjecutaVarios(string p_empgrupo_cod, string p_emp_cod, int p_ggclipr_cod,
+    IEnumerable<Indicador> p_indicadores)
+  {
+    return EjecutaConProveedorVerificado<IReadOnlyDictionary<Indicador, Object>>(p_empgrupo_cod, p_ggclipr_cod, () =>
+    {
+      var valores = new Dictionary<Indicador, Object>();
+      foreach(var indicador in p_indicadores)
+      {
+        if(!valores.ContainsKey(indicador))
+          valores.Add(indicador, repositorio.DameIndicador(p_empgrupo_cod, p_emp_cod, p_ggclipr_cod, indicador.ValorEnum()));
+      }
+      return valores;
+    });
+  }
+
+  // Runs the read in a unit of work, and only once the supplier has been verified in it.
+  private T EjecutaConProveedorVerificado<T>(string p_empgrupo_cod, int p_ggclipr_cod, Func<T> p_lectura)
+  {
+    return unidadDeTrabajo.Ejecuta<T>(() =>
     {
       // Only the group and the supplier code are passed to the check; the company is passed just
       // to the indicator read.
@@ -53,9 +86,7 @@
         case AbstraccionesB2B.Repositorios.IRepositorioDeProveedores.VerificacionProveedor.ProveedorNoExiste:
           throw new NoExisteException(String.Format(Textos.NoExiste, p_ggclipr_cod));
         case AbstraccionesB2B.Repositorios.IRepositorioDeProveedores.VerificacionProveedor.Ok:
-          // The Indicador enum is turned into its stored value by ValorEnum before the repository
-          // sees it, so renaming an enum member does not change the key sent to the query.
-          return repositorio.DameIndicador(p_empgrupo_cod, p_emp_cod, p_ggclipr_cod, p_indicador.ValorEnum());
+          return p_lectura();
         case AbstraccionesB2B.Repositorios.IRepositorioDeProveedores.VerificacionProveedor.ProveedorNoPermitido:
           throw new NoPermitidoException(String.Format(Textos.NoPermitido, p_ggclipr_cod)); ;
         // Any new verification result fails here rather than returning an indicator without a
